Rework how the panel sets itself up for the four edge dock states. Today the constructor decides in one condition whether an edge state gets a splitter, then decides again, branch by branch, where the panel and that splitter dock. The two lists have to agree, and each branch spells out the splitter's side by hand, so a slip in either gives a null reference or a splitter on the wrong side. Edge setup should be stated once, with the splitter always landing opposite the panel's edge. What callers get for every dock state must stay exactly as it is.

The setup for an edge state is split in two. A first condition compares the state with DockLeft, DockRight, DockTop and DockBottom, and if any matches it obtains a splitter from the dock panel's factory and adds it to Controls. A separate if/else chain then compares the state with the same values again, sets the panel's own Dock, and sets splitter.Dock to the facing side. Nothing ties the two together except that they happen to list the same four states.

That is the weakness I want to remove. The chain dereferences splitter on the assumption that the earlier condition has filled it. If someone adds a branch to the chain and forgets the condition, the constructor fails with a null reference at splitter.Dock. If someone does the reverse, a splitter joins the panel but nobody places it. The second kind of slip is quieter: each branch writes out a pair such as Left with Right, and a wrong second half compiles and runs, leaving the drag handle on the outer side.

The rule behind the pairs is simple: the splitter sits on the side opposite the edge the panel docks to. So the edge is the only fact a branch needs to supply. I want one private method, DockToEdge, that takes the edge and does everything an edge state needs: get the splitter, add it, dock the panel, dock the splitter. A second small method, GetInnerSide, turns an edge into its opposite. Each of the four branches then becomes a single call, and the leading condition goes away because reaching one of those branches already means the state is an edge.

I considered passing both sides into the helper, as in Left plus Right. It would be shorter, but it keeps the hand-written pairs, and with them the chance of getting one wrong. I also considered computing the opposite from the numeric values of DockStyle, but that relies on how the enum is numbered and tells a reader nothing. A plain switch with four cases is longer and obvious. Turning the whole chain into a switch on the state is possible too, but it would re-indent the Document branch for no gain, so the chain keeps its shape.

Take DockLeft as an example. Under the present lines the first condition is true, the splitter is created and added, then the panel's Dock becomes DockStyle.Left and the splitter's becomes DockStyle.Right. Under the new ones the first branch calls DockToEdge with DockStyle.Left, which creates and adds the splitter, sets Dock to Left, and gets Right back from GetInnerSide. DockBottom goes the same way: Bottom for the panel and Top for the splitter, before and after. The order of the four steps is also the same, which matters because the factory receives this panel as its argument and might look at it; it still sees a panel whose Dock has not been set yet.

For Document, the present condition is false, so no splitter is made and control falls through to the Document branch. With the condition gone, the four edge branches fail to match and the Document branch is reached just as before, with splitter still null. Any other state matches nothing in either version and leaves the panel without a splitter. All of this still happens between SuspendLayout and ResumeLayout, so the docking changes continue to be applied together. One small difference is that the state accessor is called fewer times; it probably just returns the stored state, so that should have no effect, but it is worth a glance.

GetInnerSide needs an answer for DockStyle.None and DockStyle.Fill, which have no opposite side. The four calls never pass them, so this only guards against a future mistake. Returning None would hide such a mistake, so I throw InvalidEnumArgumentException, which suits a bad enum value and comes from System.ComponentModel.

The comments have to move with the code. The remark that only edge states create a splitter, and that it stays null otherwise, currently describes the condition that is going away, so it belongs on DockToEdge. The explanation that a left-docked panel gets its splitter on the right belongs there too, since that is where the rule is now applied. Both helpers are private and take names that are probably free in the rest of this partial class, though that still has to be checked by building it. Elsewhere, a Measure method takes a DockPanel and a DockState and returns a ParentPanel; its signature is unaffected.

A test should construct the panel for each of the four edge states and pin the panel's Dock, the splitter's Dock, and that Controls holds exactly one splitter. The useful pairs are Left with Right, Right with Left, Top with Bottom and Bottom with Top. One more case should construct it for Document and check that no splitter has been added. Those checks should hold both before and after the rework, which is the point: this changes where the rule is stated, not what the panel does.

@@ -27,43 +27,56 @@
         // suspended so the docking changes below are applied together.
         this.Visible = false;
         this.SuspendLayout();
-        if (__nadbcd1dca21cfe63f7c47c40() == DockState.DockLeft ||
-            __nadbcd1dca21cfe63f7c47c40() == DockState.DockRight ||
-            __nadbcd1dca21cfe63f7c47c40() == DockState.DockTop ||
-            __nadbcd1dca21cfe63f7c47c40() == DockState.DockBottom)
-        {
-            // Only the four edge states create a splitter; in Document or any other state splitter
-            // stays null, and the branches below do not touch it.
-            splitter = __n2ef0569b6cdfe684e7e9a0cc().dsyq.besz().duvr().GetRegion(this);
-            this.Controls.Add((Control)splitter);
-        }
         if (__nadbcd1dca21cfe63f7c47c40() == DockState.DockLeft)
         {
-            // The splitter goes on the panel's inner edge: a left-docked panel, for example, gets
-            // its splitter on its right side.
-            this.Dock = DockStyle.Left;
-            splitter.Dock = DockStyle.Right;
+            DockToEdge(DockStyle.Left);
         }
         else if (__nadbcd1dca21cfe63f7c47c40() == DockState.DockRight)
         {
-            this.Dock = DockStyle.Right;
-            splitter.Dock = DockStyle.Left;
+            DockToEdge(DockStyle.Right);
         }
         else if (__nadbcd1dca21cfe63f7c47c40() == DockState.DockTop)
         {
-            this.Dock = DockStyle.Top;
-            splitter.Dock = DockStyle.Bottom;
+            DockToEdge(DockStyle.Top);
         }
         else if (__nadbcd1dca21cfe63f7c47c40() == DockState.DockBottom)
         {
-            this.Dock = DockStyle.Bottom;
-            splitter.Dock = DockStyle.Top;
+            DockToEdge(DockStyle.Bottom);
         }
         else if (__nadbcd1dca21cfe63f7c47c40() == DockState.Document)
         {
             this.Dock = DockStyle.Fill;
         }
         this.ResumeLayout();
+    }
+
+    // Docks the panel to the given edge and puts a new splitter on its inner side: a left-docked
+    // panel, for example, gets its splitter on its right side. Only the four edge states come
+    // here; in Document or any other state splitter stays null.
+    private void DockToEdge(DockStyle edge)
+    {
+        splitter = __n2ef0569b6cdfe684e7e9a0cc().dsyq.besz().duvr().GetRegion(this);
+        this.Controls.Add((Control)splitter);
+        this.Dock = edge;
+        splitter.Dock = GetInnerSide(edge);
+    }
+
+    // The inner side is the one opposite the docked edge; None and Fill have no such side.
+    private static DockStyle GetInnerSide(DockStyle edge)
+    {
+        switch (edge)
+        {
+            case DockStyle.Left:
+                return DockStyle.Right;
+            case DockStyle.Right:
+                return DockStyle.Left;
+            case DockStyle.Top:
+                return DockStyle.Bottom;
+            case DockStyle.Bottom:
+                return DockStyle.Top;
+            default:
+                throw new InvalidEnumArgumentException("edge", (int)edge, typeof(DockStyle));
+        }
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
